Packed skills send `checkOn`, `effectToTarget` and `condition` as plain ints and cast them back on the other side. Yet these enums give no numbers, so each value's meaning rests silently on its position. Reordering or inserting a value would quietly change how stored or sent skills decode. The numbers the packing relies on should be visible where the enums are declared, with the same values as today.

The enums at the top of SkillClass are all written on one line each with implicit values, so every member's number is just its position in the list. That would be harmless if the numbers stayed inside the process, but they do not. The packing code writes `((int)tempSkill.condition)` into its string and reads skills back with casts like `(SkillClass.CheckOn)int.Parse(skillSubStr[3])` and `(SkillClass.EffectToTarget)int.Parse(skillSubStr[7])`. So CheckOn, EffectToTarget and Condition are effectively part of a wire format, yet nothing in their declarations says so.

Take Condition as it stands: `{any,mainOnly,petOnly,male,female,notSameChar,chest}`. A packed "1" decodes to mainOnly and "6" to chest. If someone later slips a new member in after `any` because it reads naturally there, mainOnly silently becomes 2. A "1" produced by the other side would then decode as the new member, and nothing would fail to compile. With the numbers written out (`any = 0`, `mainOnly = 1`, … `chest = 6`), the same "1" still gives mainOnly. Anyone adding a member has to pick a number, and the obvious choice is the next free one at the end.

I limit the change to the three enums the packing is known to cast. Other enums such as UsedPerTurn or NextAction are probably packed too, but I would want to check that before claiming it. Direction sits between CheckOn and EffectToTarget and stays exactly as it is. I also considered only adding a warning comment and leaving the values implicit. Explicit values are the clearer idiom, though, because the contract then sits in the code rather than beside it. Breaking each of the three enums to one member per line keeps the numbers easy to read, especially EffectToTarget with its ten members. I add a short comment above them, and a line in the header comment, so the reason for the numbering is not lost.

Every number I write equals the ordinal the member has today: CheckOn runs 0 to 5, EffectToTarget 0 to 9 and Condition 0 to 6. No caller sees a difference. Comparisons like `condition == SkillClass.Condition.mainOnly` and `checkOn != SkillClass.CheckOn.selfWillWalk` compile as before, and the int casts in the packing produce and accept the same values. The type names and member names are unchanged, as are the defaults `CheckOn.walked`, `EffectToTarget.oneChar` and `Condition.any` on the fields.

One caveat remains. C# still allows a later member without an explicit value, which would take the previous number plus one and could duplicate an existing value. Explicit numbering makes that visible but does not forbid it. A small test should pin each member to its current int, for example `(int)SkillClass.Condition.chest == 6`, `(int)SkillClass.EffectToTarget.allFieldNoChar == 9` and `(int)SkillClass.CheckOn.allWalkEnd == 5`. It should also check that `(SkillClass.Condition)1` is `mainOnly`.

@@ -1,16 +1,44 @@
 /*
  * Data for one skill: its source, when it is checked (CheckOn), where and on whom it lands, under
  * what condition, which Effect and visual effect follow, and the next action after it. The class
- * only holds values, and nothing here reads or applies them.
+ * only holds values, and nothing here reads or applies them. Enums that are packed as ints
+ * spell out their numbers so that stored or sent skills keep decoding the same way.
  */
 using UnityEngine;
 
 public class SkillClass {
 	public enum SkillFrom{character,activeCard,supplySkill};
-	public enum CheckOn{walked,selfWillWalk,selfWalkEnd,otherWillWalk,otherWalkEnd,allWalkEnd};
+	//	Packed skills carry these as ints, so each value keeps the number it has always had.
+	public enum CheckOn{
+		walked = 0,
+		selfWillWalk = 1,
+		selfWalkEnd = 2,
+		otherWillWalk = 3,
+		otherWalkEnd = 4,
+		allWalkEnd = 5
+	};
 	public enum Direction{field,front,forward,around,selfAround,firstPlace,lastPlace,allPlace};
-	public enum EffectToTarget{oneChar,oneCharMain,oneCharField,oneOther,oneOtherAndSelf,allChar,allCharNoSelf,oneField,oneFieldNoChar,allFieldNoChar};
-	public enum Condition{any,mainOnly,petOnly,male,female,notSameChar,chest};
+	public enum EffectToTarget{
+		oneChar = 0,
+		oneCharMain = 1,
+		oneCharField = 2,
+		oneOther = 3,
+		oneOtherAndSelf = 4,
+		allChar = 5,
+		allCharNoSelf = 6,
+		oneField = 7,
+		oneFieldNoChar = 8,
+		allFieldNoChar = 9
+	};
+	public enum Condition{
+		any = 0,
+		mainOnly = 1,
+		petOnly = 2,
+		male = 3,
+		female = 4,
+		notSameChar = 5,
+		chest = 6
+	};
 	public enum Effect{none,walk,impact,push,knock,knockProof,hook,pass,teleport,teleportFor,swapChar,followChara,runIgnore,quake,downHole,goLadder,dispelSnake,jail,moreTurn,redbull,block,immuneMoveTo,frighten,getGold,giveGold,getGem,getScore,getMaterial,addWalkValue,setDiceStatus,addStatus,dropTrap,cancelTrap,untrap,callSkill,callTreasureCard,dispelCard,dispelSkill,blendPotion,launchObject,projectile};
 	public enum VEffect{none,hole,waterRocket,bomb,bombTrap,bottle,cottonCloud,dispel,smoke,star,burn,afterBurn,cannon,fishing,maintance,pizza};
 	//	The code names this enum both EmotionSkill and OEmotion. An enum can't have a second name,
